The result panel builds its crystal and command count labels twice, once for the best-solution case and once for the other case. The two copies differ only in the colour code. The singular/plural word lookup is also repeated for every count. This makes it easy to change one path and forget the other. The label text, colours and word choices must stay exactly as they are today.

In `InitAndShowResultPanel`, an `if (isBestSolution)` / `else` splits the work. Each side resolves `animatedText` and then registers `collectedCrystalCountText` and `commandCountText` through `AddOrUpdateLabelToKeyDict`. The keys ("CS_COLLECTED_CRYSTAL", "CS_USED_COMMAND") are the same on both sides, and so are the count strings and the word lookups. Only the colour code differs. The best branch always passes `TEXT_COLOR_CODE_BEST_SOLUTION`. The other branch compares `collectedCrystalCnt == totalCrystalCnt` and `usedCmdsCnt == bestCmdsCnt`. The pattern `x == 1 ? GetWord("..._SINGULAR") : GetWord("..._PLURAL")` appears five times in this region. The real difference between the branches fits into two colour decisions and one headline choice.

I am collapsing the branches. The headline becomes a single conditional expression. Each colour code becomes `isBestSolution || count == target ? BEST : NOT_BEST`, which gives exactly the old result: true in the best branch, and the comparison otherwise. A small private helper, `GetCountWord(count, singularKey, pluralKey)`, takes over the singular/plural selection. It keeps the existing rule that only exactly 1 is singular, so 0 still gets the plural word. I considered keeping the two branches and only swapping in the helper. That still leaves two copies of each label registration to keep in sync, so it removes only half the duplication. `OnViewSolutionBtnClick` has the same pattern too. I'm leaving it alone to keep this change to one method, and the helper can be adopted there later.

The order of calls to `LanguageManager` should stay the same. `animatedText` is still resolved before the label parameters. In the non-best case, the inner word lookup for `bestCmdsCnt` is still evaluated before the outer `GetWord("CS_NOT_BEST_SOLUTION", ...)`, because arguments evaluate first. The crystal word is still fetched before the command word. `AddOrUpdateLabelToKeyDict` itself is untouched, and so is everything after the branch: the unique-id text, `SetWord`, the mask, the activation and the coroutine. Callers pass the same nine arguments as before, so the public signature does not change.

Two examples. First, non-best with collectedCrystalCnt 3, totalCrystalCnt 3, usedCmdsCnt 7, bestCmdsCnt 5. Today the crystal label gets {"FED90C", "3", plural crystal word} and the command label gets {"FF848D", "7", plural command word]. The headline params are {"5", plural command word}. With the new lines, crystalColorCode is "FED90C" because 3 == 3, commandColorCode is "FF848D" because 7 != 5, and the parameter arrays are identical. Second, best solution with collectedCrystalCnt 1 and usedCmdsCnt 0. Today the parameters are {"FED90C", "1", singular crystal word} and {"FED90C", "0", plural command word}. With the new lines, `isBestSolution` short-circuits both colours to "FED90C", and GetCountWord returns the singular for 1 and the plural for 0. So the output is the same.

A test should pin down, for both branches, the three parameters stored for each count label: the colour code at index 0, the number, and the word. It should cover counts of 0, 1 and 2, and one case where a count misses its target.

@@ -81,6 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the word shown after a count. Only exactly 1 takes the singular key, so 0 uses the
+    /// plural one.
+    /// </summary>
+    private string GetCountWord(int count, string singularKey, string pluralKey)
+    {
+        return Singleton<LanguageManager>.Instance.GetWord(count == 1 ? singularKey : pluralKey);
+    }
+
     public void InitAndShowResultPanel(
         bool isBestSolution, 
         int collectedCrystalCnt, 
@@ -116,39 +125,27 @@
         AddOrUpdateLabelToKeyDict(viewPresenter.timeUsedTxt, "CS_TIME_USED");
 
         // The headline is resolved immediately with GetWord and handed to the animation coroutine,
-        // instead of going through the label dictionaries.
-        var animatedText = "";
-
-        if (isBestSolution)
-        {
-            animatedText = Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_CONGRATULATION");
-
-            // With the best solution, both counts use the target colour unconditionally. The
-            // singular word is chosen only for exactly 1, so 0 uses the plural form.
-            AddOrUpdateLabelToKeyDict(viewPresenter.collectedCrystalCountText, "CS_COLLECTED_CRYSTAL",
-                new[] {TEXT_COLOR_CODE_BEST_SOLUTION, "" + collectedCrystalCnt,
-                    collectedCrystalCnt == 1 ? Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_SINGULAR") : Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_PLURAL")});
-
-            AddOrUpdateLabelToKeyDict(viewPresenter.commandCountText, "CS_USED_COMMAND",
-                new string[] {TEXT_COLOR_CODE_BEST_SOLUTION, "" + usedCmdsCnt,
-                    usedCmdsCnt == 1 ? Singleton<LanguageManager>.Instance.GetWord("COMMAND_SINGULAR") : Singleton<LanguageManager>.Instance.GetWord("COMMAND_PLURAL")});
-        }
-        else
-        {
-            // For example, bestCmdsCnt 5 gives the parameters "5" and the plural command word.
-            animatedText = Singleton<LanguageManager>.Instance.GetWord("CS_NOT_BEST_SOLUTION", new string[] {
-                "" + bestCmdsCnt, bestCmdsCnt == 1 ? Singleton<LanguageManager>.Instance.GetWord("COMMAND_SINGULAR") : Singleton<LanguageManager>.Instance.GetWord("COMMAND_PLURAL")});
-            
-            AddOrUpdateLabelToKeyDict(viewPresenter.collectedCrystalCountText, "CS_COLLECTED_CRYSTAL",
-                new[] {
-                    collectedCrystalCnt == totalCrystalCnt ? TEXT_COLOR_CODE_BEST_SOLUTION : TEXT_COLOR_CODE_NOT_BEST_SOLUTION
-                    , "" + collectedCrystalCnt,
-                    collectedCrystalCnt == 1 ? Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_SINGULAR") : Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_PLURAL")});
-
-            AddOrUpdateLabelToKeyDict(viewPresenter.commandCountText, "CS_USED_COMMAND",
-                new string[] {usedCmdsCnt == bestCmdsCnt ? TEXT_COLOR_CODE_BEST_SOLUTION : TEXT_COLOR_CODE_NOT_BEST_SOLUTION, "" + usedCmdsCnt,
-                    usedCmdsCnt == 1 ? Singleton<LanguageManager>.Instance.GetWord("COMMAND_SINGULAR") : Singleton<LanguageManager>.Instance.GetWord("COMMAND_PLURAL")});
-        }
+        // instead of going through the label dictionaries. Without the best solution, bestCmdsCnt 5
+        // for example gives the parameters "5" and the plural command word.
+        var animatedText = isBestSolution
+            ? Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_CONGRATULATION")
+            : Singleton<LanguageManager>.Instance.GetWord("CS_NOT_BEST_SOLUTION", new string[] {
+                "" + bestCmdsCnt, GetCountWord(bestCmdsCnt, "COMMAND_SINGULAR", "COMMAND_PLURAL")});
+
+        // With the best solution, both counts use the target colour unconditionally. Otherwise each
+        // count uses it only when it equals its target.
+        var crystalColorCode = isBestSolution || collectedCrystalCnt == totalCrystalCnt
+            ? TEXT_COLOR_CODE_BEST_SOLUTION : TEXT_COLOR_CODE_NOT_BEST_SOLUTION;
+        var commandColorCode = isBestSolution || usedCmdsCnt == bestCmdsCnt
+            ? TEXT_COLOR_CODE_BEST_SOLUTION : TEXT_COLOR_CODE_NOT_BEST_SOLUTION;
+
+        AddOrUpdateLabelToKeyDict(viewPresenter.collectedCrystalCountText, "CS_COLLECTED_CRYSTAL",
+            new[] {crystalColorCode, "" + collectedCrystalCnt,
+                GetCountWord(collectedCrystalCnt, "CRYSTAL_SINGULAR", "CRYSTAL_PLURAL")});
+
+        AddOrUpdateLabelToKeyDict(viewPresenter.commandCountText, "CS_USED_COMMAND",
+            new string[] {commandColorCode, "" + usedCmdsCnt,
+                GetCountWord(usedCmdsCnt, "COMMAND_SINGULAR", "COMMAND_PLURAL")});
 
         viewPresenter.uniqueIdText.text = "# " + GameDataCtx.SelectedCreativeSpaceQuestionUniqueId;
 
